Once one of the two players is destroyed, every enemy stops working: it no longer shoots at anyone and no longer drifts toward anyone, even though the other player is still in the game. The surviving player can walk past enemies that just hover in place. Enemies should instead keep hunting whichever player is still alive, picking the nearest remaining one, and only go idle once no player is left at all. This also lets a scene that contains just one of the two players use enemies normally.

Right now getTarget starts with a guard that returns null as soon as players[0] or players[1] is null, and its comment says so plainly: once either player is gone, the enemy stops aiming and stops moving toward anyone. The loop over players repeats the same policy by returning null when it meets a null entry. Because the sideways push toward the nearest player sits inside getTarget, after the range check, that early return cuts off the drift as well as the firing. In a two-player game where one player can die before the other, this leaves every enemy inert for the remainder of the round.

The list is filled in Start with GameObject.Find for "Player1" and "Player2". When a player object is destroyed, Unity's overloaded null comparison makes that entry compare equal to null, and if a scene has only one of the two players, Find returns null from the start. Both situations fall into the same guard, so an enemy in a one-player scene never does anything except hover and sway its eyes.

What I want is for a missing player to be treated as absent rather than as a stop signal. The simplest way that fits the existing loop is to drop the up-front guard and turn the return null inside the loop into a continue. The nearest-player search then runs over whoever is left, and the range check and drift logic below work unchanged on that survivor. I considered pruning null entries out of players so the list shrinks over time, but that changes state the rest of the class might probably rely on, and skipping in place costs nothing with two entries.

Skipping creates one new case: both entries null. Then the loop never assigns minObject, and the code after it reads minObject.transform.position in the drift branch, because minDistance stays at 999f, which is above range. So after the loop I return null when minObject is still null. That keeps the "nobody left" behaviour identical to today: no target, no push. The check also makes the 999f starting value irrelevant, since minObject == null already forces the first live player to be taken.

Update needs no change. It calls getTarget only when loadTime has dropped below zero, fires and resets loadTime to maxLoadTime when a target comes back, and otherwise lets the timer keep running negative. With a surviving player that now yields a target, the first frame that player is within range fires immediately, exactly as the existing comment there describes. The header comment, however, says the enemy drifts toward the nearer player, and the comment above the guard becomes false, so both get reworded to speak of the nearest surviving player.

Take Player1 destroyed and Player2 at distance 10. Today the guard returns null, so no bullet is fired and loadTime just keeps falling. With the new lines Player1 is skipped, Player2 becomes minObject with minDistance 10, which is within range 12, so fire is called and loadTime goes back to 4. If Player2 instead stands 20 units away on the positive x side and the enemy's speed is under 8, today nothing happens, while afterward the enemy receives a force of 200 along x and closes in.

With both players destroyed the old code returns null from the guard and the new code returns null from the check after the loop, so neither fires nor pushes. With both players alive the loop never hits the continue and minObject is assigned on the first iteration, so target choice, the range comparison and the drift are exactly what they are today.

A test should pin down three cases: with one player set to null, the nearest remaining player is returned when within range and the enemy is pushed toward it when outside range; with both null, getTarget returns null and adds no force; and with both present, the nearer of the two is still chosen. The scene setup that adds this component and assigns its sounds, effects, bars and eyes stays valid, since no public field or name changes.

@@ -1,6 +1,7 @@
 /*
- * Drives a hovering enemy that holds itself above terrain, drifts toward the nearer player and
- * shoots at that player when in range. Update handles the hovering and a reload countdown.
+ * Drives a hovering enemy that holds itself above terrain, drifts toward the nearest surviving
+ * player and shoots at that player when in range. Update handles the hovering and a reload
+ * countdown.
  * getTarget both picks a target and pushes the enemy sideways when no player is close.
  * OnCollisionEnter subtracts impact speed from hitpoints, credits it to the striking player
  * through GameController, and spawns hit or death effects.
@@ -87,22 +88,23 @@
 	}
 
 	private GameObject getTarget () {
-		// Once either player is gone, the enemy stops aiming and stops moving toward anyone.
-		if (players [0] == null || players [1] == null) {
-			return null;
-		}
+		// A destroyed or missing player is skipped, so the enemy keeps aiming at and moving
+		// toward whoever is still alive. Only when no player is left does it idle.
 		float minDistance = 999f;
 		GameObject minObject = null;
 
 		foreach (GameObject player in players) {
 			if( player == null ){
-				return null;
+				continue;
 			}
 			float distance = (transform.position - player.transform.position).magnitude;
 			if (minObject == null || distance < minDistance) {
 				minObject = player;
 				minDistance = distance;
 			}
+		}
+		if (minObject == null) {
+			return null;
 		}
 		// Within range 12 the nearest player is returned. Otherwise the enemy is pushed toward
 		// that player, but only while its speed is under 8.
